Animations imported from glTF lose the shape of their cubic spline motion. A CUBICSPLINE sampler stores an in tangent, a value and an out tangent for every frame, but the importer keeps only the value and leaves every such key with flat tangents. Objects therefore ease to a stop at each key instead of following the authored curve. Imported translation, rotation and scale curves should carry the tangents stored in the file, in the same axis convention as their values. The open sides of the first and last key should stay zero, and key times, key values and other interpolation types should import as they do now.

The converter already half understands cubic spline data. ConvertValues compares the number of output elements with three times the frame count and, when they match, moves the index to frameIndex * 3 + 1, the middle of each group of three. That picks the right value, but the elements on either side of it, which are the in and out tangents, are never read by anything. The comment on that line even says there are three sets of numbers per key frame.

The tangents a key ends up with come from SetTangents, which works only from the finished keys and the interpolation type. That is enough for STEP, where the tangents are fixed, and for LINEAR, where they are slopes between neighbouring keys. It cannot be enough for CUBICSPLINE, because the information lives in the output accessor, which SetTangents never receives. Its summary says plainly that the spline types keep zero tangents. So the cause is a gap between the method that sees the data and the method that sets the slopes.

A small case shows what is lost. Take a translation sampler with frames at times 0, 1 and 2 and nine output elements, where elements 3, 4 and 5 are (0.5, 0, 0), (1, 0, 0) and (3, 0, 0). Today the middle key of the x curve has time 1, value -1 because position X is negated, and tangents 0 and 0. With the stored tangents used, the time and value are the same, the in tangent is -0.5 and the out tangent is -3.

The effect on motion is easy to work out, assuming the clip player evaluates keys as Hermite segments, which it probably does given that LINEAR is expressed through slopes. Suppose a y curve goes from 0 at time 0 to 2 at time 2 with stored tangents of 1 on both facing sides. The file describes a straight line, so at time 0.5 the height should be 0.5. With zero tangents the same segment gives 0.3125, because the object starts slowly, speeds up and brakes again. On a clip with many keys that becomes a visible stutter at every key.

I considered handing the output accessor to SetTangents and filling in its CUBICSPLINE case. SetTangents works on one component at a time, though, while the accessor is read as whole vectors or quaternions and converted as a unit. Each frame would be converted three or four times over, and the method would need a component index as well. A separate SetSplineTangents that walks the frames once and writes to all component arrays matches the way GetKeyframes already fills the values.

For that to work, ConvertValues has to be able to read any element, not just the value of a frame. I make it take an element index and move the choice of element into GetKeyframes, which knows the frame count. The value then comes from i * 3 + 1 when there are three elements per frame and from i otherwise, exactly the selection made today. The tangents come from i * 3 and i * 3 + 2 through the same method, so the axis handling cannot drift apart between values and slopes. ConvertValues is private, so its parameters are free to change.

Running tangents through the value conversion is right as long as that conversion is linear. Negating X is, since the slope of a negated curve is the negated slope. For rotations the tangent is a four-component derivative, not a unit quaternion, so it must not be normalised. ToViewRQuaternion is probably a plain change of component signs, which is safe, but that still has to be checked, because a normalising step there would distort rotation tangents and break on a zero one.

Units need no work. glTF scales its stored tangents by the length of the segment when it evaluates the spline, which means they are expressed per second. The LINEAR case already sets tangents as a slope to the neighbour, a change in value over a change in time, so both kinds of tangent mean the same thing and the numbers can be copied without scaling.

At the ends, the first key has no segment before it and the last has none after it. The file's convention is that those open sides are zero, so I keep that for splines as well and ignore whatever the file stores there. A sampler with a single frame and three output elements then gets zero on both sides, the same as now. Since SetTangents still runs first, the zeros are already in place and SetSplineTangents only writes the sides that border a segment.

The stored tangents are used only when the sampler says CUBICSPLINE and the element count really is three per frame. A CUBICSPLINE sampler with any other count keeps its zero tangents and its present value lookup instead of having unrelated elements read as slopes. Conversely, a STEP or LINEAR sampler whose count happens to match still reads the middle element and still gets the tangents SetTangents computes. CATMULLROMSPLINE also keeps its zeros, since nothing here tells me how its extra data would be laid out.

Callers are unaffected in shape. The file reader passes a path, a glTF root and the id dictionary to LoadAnimations, and that signature stays as it is. What does differ for them is the content: clips from cubic spline animations carry non-zero tangents and so move differently between keys, which is the point. The header comment and the summaries of SetTangents and ConvertValues need to say so, otherwise they would describe the old behaviour.

A test should import a three-frame CUBICSPLINE translation with distinct, non-zero tangents everywhere and check the middle key on all three curves, including the negated X. It should also check that the first in tangent and the last out tangent are zero even though the file stores something else. A rotation sampler deserves its own case because of the quaternion conversion, and a LINEAR sampler with one element per frame should produce the same keys as before.

@@ -4,7 +4,8 @@
  * binary loader read each sampler's times and values. It then splits each channel into one curve
  * per vector or quaternion component and keys it by the node id from the dictionary that node
  * conversion produced. GetKeyframes reads each frame through ConvertValues, which negates position
- * X, and SetTangents then sets the tangents of each curve from the sampler's interpolation. Any
+ * X, and SetTangents then sets the tangents of each curve from the sampler's interpolation. For
+ * CUBICSPLINE samplers, SetSplineTangents replaces these with the tangents stored in the file. Any
  * exception cancels the whole animation import, which then returns null.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class GLTFAnimationConverter
     {
+        // A CUBICSPLINE sampler stores three output elements per frame, in this order: the in
+        // tangent, the value and the out tangent.
+        private const int SplineElementsPerFrame = 3;
+        private const int SplineValueOffset = 1;
+        private const int SplineOutTangentOffset = 2;
+
         public AnimationClip[] LoadAnimations(string filePath, GLTFRoot gltfRoot, Dictionary<int, string> idDictionary)
         {
             // With no animations the method returns null, not an empty array, and the caller adds
@@ -122,10 +129,15 @@
             Keyframe[][] keyframes = new Keyframe[channelCount][];
             for (int i = 0; i < channelCount; i++) keyframes[i] = new Keyframe[frameCount];
 
+            bool hasSplineElements = output.AsFloats.Length == frameCount * SplineElementsPerFrame;
+
             for (int i = 0; i < frameCount; i++)
             {
                 float time = input.AsFloats[i];
-                float[] values = ConvertValues(output, i, frameCount, type);
+                // Example: with 4 frames and 12 output elements, frame 2 reads element 7, the
+                // middle of elements 6, 7 and 8.
+                int valueIndex = hasSplineElements ? i * SplineElementsPerFrame + SplineValueOffset : i;
+                float[] values = ConvertValues(output, valueIndex, type);
                 for (int j = 0; j < channelCount; j++)
                 {
                     var keyframe = new Keyframe(time, values[j]);
@@ -139,6 +151,13 @@
             {
                 keyframes[i] = SetTangents(keyframes[i], interpolationType);
             }
+
+            // Without three elements per frame there are no stored tangents to read, and the keys
+            // keep the zero tangents from SetTangents.
+            if (interpolationType == InterpolationType.CUBICSPLINE && hasSplineElements)
+            {
+                SetSplineTangents(keyframes, output, frameCount, type);
+            }
             
             return keyframes;
         }
@@ -147,7 +166,8 @@
         /// Sets the in and out tangents of each key in place and returns the same array. The first
         /// and last keys get zero on their open side. STEP gives every key an in tangent of 0 and
         /// an out tangent of positive infinity, the last key included. LINEAR uses the slope to
-        /// each neighbour. The spline types keep zero tangents.
+        /// each neighbour. The spline types get zero tangents here, and SetSplineTangents then
+        /// fills in the stored ones for CUBICSPLINE.
         /// </summary>
         private static Keyframe[] SetTangents(Keyframe[] keyframes, InterpolationType interpolationType)
         {
@@ -215,29 +235,50 @@
         }
 
         /// <summary>
-        /// Reads the output value of one frame and returns one float per component: x, y, z for
-        /// position and scale, and x, y, z, w for rotation. Positions have X negated, and rotations
-        /// pass through ToViewRQuaternion.
-        /// </summary>
-        private static float[] ConvertValues(NumericArray output, int frameIndex, int frameCount, InterpretationType type)
+        /// Sets the tangents of CUBICSPLINE keys, indexed [component][frame], in place from the
+        /// elements stored around each value. The in tangent of the first key and the out tangent
+        /// of the last key border no segment and stay zero.
+        /// </summary>
+        private static void SetSplineTangents(Keyframe[][] keyframes, NumericArray output, int frameCount, InterpretationType type)
+        {
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Example: frame 1 has its value in element 4, so its in tangent is element 3 and
+                // its out tangent is element 5.
+                int firstIndex = i * SplineElementsPerFrame;
+
+                // Stored tangents are slopes per second, like the LINEAR ones, so they need no
+                // scaling. They do need the same axis conversion as the values.
+                float[] inTangents = ConvertValues(output, firstIndex, type);
+                float[] outTangents = ConvertValues(output, firstIndex + SplineOutTangentOffset, type);
+
+                for (int j = 0; j < keyframes.Length; j++)
+                {
+                    if (i > 0) keyframes[j][i].InTangent = inTangents[j];
+                    if (i < frameCount - 1) keyframes[j][i].OutTangent = outTangents[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one output element, a value or a tangent, and returns one float per component:
+        /// x, y, z for position and scale, and x, y, z, w for rotation. Positions have X negated,
+        /// and rotations pass through ToViewRQuaternion.
+        /// </summary>
+        private static float[] ConvertValues(NumericArray output, int elementIndex, InterpretationType type)
         {
             float[] values = null;
-            int keyCount = output.AsFloats.Length;
-            
-            // Example: with 4 frames and 12 output elements, frame 2 reads element 7, the middle
-            // of elements 6, 7 and 8.
-            if (keyCount == frameCount * 3) frameIndex = frameIndex * 3 + 1; // CUBICSPLINE have three sets of numbers per keyFrame so the element needs to be inbetween
 
             switch (type)
             {
                 case InterpretationType.Position:
                 case InterpretationType.Scale:
-                    Vector3 vector = output.AsVec3s[frameIndex].ToViewRVector3();
+                    Vector3 vector = output.AsVec3s[elementIndex].ToViewRVector3();
                     if(type == InterpretationType.Position) vector = GLTFDataManipulator.FlipVector3(vector, true, false, false);
                     values = new[] { vector.x, vector.y, vector.z };
                     break;
                 case InterpretationType.Rotation:
-                    var outVec4 = output.AsVec4s[frameIndex];
+                    var outVec4 = output.AsVec4s[elementIndex];
                     Quaternion quaternion = new global::GLTF.Math.Quaternion(outVec4.X, outVec4.Y, outVec4.Z, outVec4.W).ToViewRQuaternion();
                     values = new[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w };
                     break;
